Gallery tiles hold on to resources they should release. If an image file cannot be decoded or cropped, its file stream stays open and the file remains locked. The cropped thumbnail bitmap is also never freed when a tile is disposed. Both should be released.

In the constructor, the image branch opens a FileStream, decodes it with Image.FromStream, crops it and only then calls thumImg.Dispose() and f1.Close(). Those calls sit on the success path only. Take a truncated or non-image file that exists on disk. Image.FromStream throws, the catch logs ex.Message, and the stream is never closed. The file stays locked until the finalizer happens to run, so the user cannot delete, rename or re-save it. If CropImage throws, thumImg leaks the same way. The bitmap returned by CropImage is assigned to pictureBox1.Image and nothing ever disposes it. Each image tile removed from the gallery leaves a 70x70 GDI bitmap behind until a finalizer runs.

For the constructor I will wrap the stream and the decoded image in nested using blocks around the crop. Both are then released on every exit path, and the existing catch still logs exactly as it does now. For a valid file the result is unchanged: the tile shows the cropped bitmap. For a broken file, today the log line appears and the file stays open. With the change, the same log line appears and the stream is closed before the catch runs.

For the bitmap, I could have disposed pictureBox1.Image in Dispose. But in the video case that image is Resource.video, which the tile does not own and should not free. So I will keep the cropped bitmap in a private field set only in the image branch. In Dispose(bool) I will detach it from pictureBox1 and dispose it when disposing is true. This runs before base.Dispose, so pictureBox1 has not been torn down yet. I also have to correct the comment that describes the source being disposed after CropImage, so it matches the using-based flow.

Edge cases are a missing file (the field stays null, nothing is disposed), a video tile (the field stays null, the shared resource is untouched) and Dispose called twice (the field is nulled after disposal). A test should check that a file which fails to decode can be deleted right after the tile is built. It should also check that disposing an image tile leaves pictureBox1.Image null.

@@ -33,12 +33,22 @@
         /// GetFilePath.
         /// </summary>
         GalleryFileMetadata mGalleryFileMetadata;
+        /// <summary>
+        /// The cropped thumbnail owned by this tile; stays null for videos and missing files.
+        /// </summary>
+        Bitmap mThumbnail = null;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (mThumbnail != null))
+            {
+                pictureBox1.Image = null;
+                mThumbnail.Dispose();
+                mThumbnail = null;
             }
             base.Dispose(disposing);
         }
@@ -128,16 +138,17 @@
                     // created.
                     if (System.IO.File.Exists(gm.FileName))
                     {
-                        System.IO.FileStream f1 = new System.IO.FileStream(gm.FileName, System.IO.FileMode.Open,
-                            System.IO.FileAccess.Read);
-                        Image thumImg = Image.FromStream(f1);
-                        // The decoded source is disposed once CropImage returns, and only the
-                        // returned 70x70 bitmap is shown.
-                        Bitmap thum = GalleryCacheManager.Instance.CropImage(thumImg, 70, 70, AnchorStyles.Top);
-                        thumImg.Dispose();
-                        pictureBox1.Image = thum;
-                        pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                        f1.Close();
+                        // The stream and the decoded source are released on every path, also when
+                        // decoding or cropping fails, and only the returned 70x70 bitmap is shown.
+                        using (System.IO.FileStream f1 = new System.IO.FileStream(gm.FileName, System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read))
+                        using (Image thumImg = Image.FromStream(f1))
+                        {
+                            Bitmap thum = GalleryCacheManager.Instance.CropImage(thumImg, 70, 70, AnchorStyles.Top);
+                            mThumbnail = thum;
+                            pictureBox1.Image = thum;
+                            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                        }
                     }
                 }
             }
